A one-off position request always gives up after a fixed 30 seconds. That can be too short for a cold, high-accuracy fix and too long for a quick check. Let the app choose the wait for its geolocator, refusing zero or negative values, with 30 seconds remaining the default.

GetPosition hands PositionTimeoutInMilliseconds to GetPositionAsync, and that name is a private constant of 30000. Every single-position request therefore waits the same time, whatever the app needs. The cancellation token only helps a caller who wants to stop sooner; nothing lets one wait longer. How long a fix takes probably depends on the accuracy wanted and on whether the receiver has a recent one, so a single number fixed at build time suits some apps badly.

I turn the name into a public settable property, backed by a field that starts from a default constant. The alternative is another parameter on GetPosition, but CVGeolocator implements ICVGeolocator, so a changed signature would probably have to go into the interface and its other implementers too. The wait is also more a trait of the app than of one call. The app builds its CVGeolocator itself when it registers it as ICVGeolocator, so it can set the value there. Code holding only the interface does not get the setting, which I accept. Milliseconds as an int match what GetPositionAsync already receives, so no conversion is needed.

The lambda inside FromAsync reads the property when it runs, not when GetPosition is called. An observable obtained earlier but subscribed to after a change uses the new value, and a request already under way keeps the one it was given. The property's comment should say so. Zero and negative values make no sensible wait, so the setter throws ArgumentOutOfRangeException and leaves the old value in place. That also rules out -1 as an endless wait, so each request keeps a finite limit.

Today GetPosition () always passes 30000. Afterwards an untouched geolocator still passes 30000, and one set to 60000 passes 60000. Assigning 0 throws, and the next request still uses the previous value. Tests should pin down the default, a changed value reaching the request, and the refusal of 0 and -1 with the earlier value kept.

@@ -14,7 +14,9 @@
 	/// </summary>
 	public class CVGeolocator : ICVGeolocator
 	{
-		const int PositionTimeoutInMilliseconds = 30000;
+		const int DefaultPositionTimeoutInMilliseconds = 30000;
+
+		int _positionTimeoutInMilliseconds = DefaultPositionTimeoutInMilliseconds;
 
 		readonly Context _context;
 		readonly Geolocator _geolocator;
@@ -61,6 +63,20 @@
 			_context.StartActivity (intent);
 		}
 
+		/// <summary>
+		/// How long GetPosition waits for a position, 30 seconds unless set. A new value counts for the
+		/// requests that start after it, which is when their observable is subscribed to.
+		/// </summary>
+		public int PositionTimeoutInMilliseconds {
+			get { return _positionTimeoutInMilliseconds; }
+			set {
+				if (value <= 0) {
+					throw new ArgumentOutOfRangeException ("value", "The position timeout must be greater than zero.");
+				}
+				_positionTimeoutInMilliseconds = value;
+			}
+		}
+
 		public IObservable<Position> GetPosition (bool includeHeading = false, CancellationToken ct = new CancellationToken ())
 		{
 			return Observable.FromAsync (() => _geolocator.GetPositionAsync (PositionTimeoutInMilliseconds, ct, includeHeading));
